The bee always sinks at the same steady speed, however long it has been falling, so a long drop feels no more urgent than a short one and level designers cannot change that. Please make it possible to have the bee sink faster the longer it keeps falling, with both the rate of build-up and a top speed adjustable from the Unity inspector. Each jump should start the next fall from the normal speed again, and so should turning the falling mode off. The build-up must be off by default, so that existing scenes play exactly as they do today.

BeeDown moves the bee by downSpeed times Time.deltaTime on every frame in which it sinks. downSpeed is a private field fixed at 0.25, so the fall is linear: the tenth frame of a drop moves the bee as far as the first, given equal frame times. Nothing remembers how long the bee has been sinking, and that is the real gap. Making downSpeed public would let a designer pick a different constant, but the fall would still have no build-up.

What I need is a record of falling time and two settings: how quickly speed grows and where it stops growing. The frame's speed is then downSpeed plus downAcceleration times fallTime, limited by maxDownSpeed. I keep downSpeed private and unchanged as the starting speed. The two new settings are public because that is how this class already exposes its adjustable values, such as isTouchListener right next to them, and public fields appear in the inspector without further work.

I considered handing the fall to iTween with an ease-in curve, since the jump already goes through it. A tween needs a fixed distance and duration, though, while a fall lasts until the player taps or the bee reaches the bottom. It would also compete with the iTween.Stop call in BeeJump. A Rigidbody with gravity would alter how the bee moves altogether, which is far more than this option calls for. Growing the speed inside the existing per-frame step keeps one piece of code in charge of sinking.

The reset matters as much as the growth. I clear fallTime at the start of BeeJump, not when the jump ends. A tap during a jump stops the running tween, and a stopped tween is not something I want to rely on for its completion callback. The bee does not sink while a jump is running, so the value stays at zero until the fall resumes. DisablePlyMode clears it too; otherwise a bee that was falling fast when falling was switched off would resume at that speed when EnablePlyMode is called.

With downAcceleration at 0, the computed speed is 0.25 on every frame, the same number the present line uses, so a drop at 60 fps is still about 0.0042 per frame. With downAcceleration at 0.5 and maxDownSpeed at 1, the first falling frame is still at 0.25, after one second the speed is 0.75, or about 0.0125 per frame, and after three seconds the uncapped 1.75 is held at 1. Today all of those moments give 0.25.

A jump gives a feel for the effect in play. It lifts the bee by jumpDistance, 0.35, and losing that height takes 1.4 seconds at the present constant speed. With an acceleration of 0.5 it takes roughly 0.79 seconds, and the speed by then is about 0.64, still under the cap. The result varies slightly with frame rate because speed is sampled once per frame, which is acceptable for a setting tuned by eye.

Awkward inspector values need a defined result. A maxDownSpeed below downSpeed, say 0.1, must not slow the bee under its normal speed, and a negative acceleration must not make it float upwards. Taking the larger of downSpeed and the capped value covers both, and each case simply yields 0.25. When the bee sits at minY, fallTime keeps growing, but the clamp described at the top of the file holds the height, and the only ways out that I know of, a jump or switching falling off, both clear it. Scripts that call PlayFailDialog or TriggerListener on this class are unaffected, since neither signature changes.

Tests should pin the default first: with downAcceleration at 0, a long fall covers the same distance per second throughout. Then, with 0.5, the speed should rise from 0.25, stop at the cap, and return to 0.25 after a jump, including one begun while another jump is still running. A last case should switch falling off and on mid-drop and expect the starting speed. The comments that describe a fixed sinking speed also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Runs a tap-to-fly game. While touch listening is on, each tap lifts the bee by jumpDistance
- * through iTween; while ply mode is on and no jump is running, the bee sinks at downSpeed every
- * frame. Sinking below minY, or rising above maxY when limitYpos runs, clamps the bee and shows a
+ * through iTween; while ply mode is on and no jump is running, the bee sinks every frame, at
+ * downSpeed or, when downAcceleration is set, faster the longer it keeps falling.
+ * Sinking below minY, or rising above maxY when limitYpos runs, clamps the bee and shows a
  * random fail dialog at most once per jump. TriggerListener handles contact with a spawned flower:
  * it shows the next success dialog, plays effects and sounds, and flies an effect to the current
  * hive cell. When that effect arrives, PlayHiveEffect lights the cell and advances completeCount,
@@ -32,6 +33,21 @@
 	/// </summary>
 	bool isPlyMode = false;
 	float downSpeed = 0.25f;
+	/// <summary>
+	/// How much sinking speed the bee gains per second of falling. At 0 the bee always sinks at
+	/// downSpeed.
+	/// </summary>
+	public float downAcceleration = 0f;
+	/// <summary>
+	/// The fastest the bee may sink once downAcceleration has built up. A value below downSpeed
+	/// never slows the bee under downSpeed.
+	/// </summary>
+	public float maxDownSpeed = 1f;
+	/// <summary>
+	/// Seconds the bee has been sinking since the last jump; BeeJump and DisablePlyMode set it back
+	/// to 0.
+	/// </summary>
+	float fallTime = 0f;
 	public bool isTouchListener = false;
 	float jumpDistance = 0.35f;
 	
@@ -161,6 +177,10 @@
 		if(isJumpMode == true) iTween.Stop(bee.gameObject);
 		
 		
+		// Reset here and not in EndJump, because a stopped tween may never report its end. The bee
+		// doesn't sink during a jump, so the next fall starts at downSpeed.
+		fallTime = 0f;
+		
 		//Reset isPlayFailDialog Boolean
 		isPlayFailDialog = true;
 		
@@ -182,9 +202,14 @@
 	
 	public virtual void BeeDown (){
 		
-		// At 60 fps deltaTime is about 0.0167, so the bee drops about 0.0042 per frame, or 0.25
-		// units per second.
-		float go_Position = (bee.transform.position.y - downSpeed * Time.deltaTime);
+		// The speed grows with fallTime up to maxDownSpeed, but is never less than downSpeed.
+		float fallSpeed = downSpeed + downAcceleration * fallTime;
+		fallSpeed = Mathf.Max(downSpeed, Mathf.Min(fallSpeed, maxDownSpeed));
+		fallTime += Time.deltaTime;
+		
+		// At 60 fps deltaTime is about 0.0167, so without acceleration the bee drops about 0.0042
+		// per frame, or 0.25 units per second.
+		float go_Position = (bee.transform.position.y - fallSpeed * Time.deltaTime);
 		Vector3 beePosition = bee.transform.position;
 		beePosition.y = go_Position;
 		bee.transform.position = beePosition;
@@ -254,7 +279,14 @@
 	
 	public virtual void DisableJumpMode (){isJumpMode = false;}
 	public virtual void EnableJumpMode (){isJumpMode = true;}
-	public virtual void DisablePlyMode (){isPlyMode = false;}
+	/// <summary>
+	/// Also forgets the built-up falling time, so falling starts at downSpeed when it is enabled
+	/// again.
+	/// </summary>
+	public virtual void DisablePlyMode (){
+		isPlyMode = false;
+		fallTime = 0f;
+	}
 	public virtual void EnablePlyMode (){isPlyMode = true;}
 	
 	public virtual void DisableTouchListener (){isTouchListener = false;}
